In the observatory grid, every assigned equipment item gets its own pill, so a well-equipped observatory produces a very tall row. Let the hosting page optionally limit the pills per row, showing how many more there are and keeping their names reachable. Without a limit, nothing changes.

The equipment cell opens a wrapping flex container and loops over the whole of AssignedEquipment, opening one am-settings-pill div per item. Nothing bounds that loop, so the pills wrap onto more and more lines as the collection grows, and the row probably grows with them. An observatory with three items is easy to scan, while one with fifteen pushes its neighbours away.

I make the limit a nullable component parameter, MaxVisibleEquipment, rather than a fixed number in the template. ObservatoryManager already opens this component, and it should keep getting every pill until it asks for something else. Null becomes int.MaxValue, so one path with Take and Skip serves both cases and the loop body stays as it is. Cutting the list silently would be misleading, so the items left over are summed up in one more pill of the same class, with their names joined in its title. That keeps the information in the cell without any expand state to track per row.

Take six items named A to F. Today they give six pills. With a limit of 4, the cell shows A, B, C and D, then a pill reading +2 whose title is "E, F". With no limit, Take passes all six through, Skip leaves nothing and the summary pill is not rendered. A limit equal to the item count also gives no summary. Zero or a negative value shows only the summary pill with the full count, which is a sensible reading and needs no special check.

The new frames need sequence numbers that rise after 54 to 56 inside the container, so I start at 88, beyond the range used for the pills. A test should pin down the unset case, a limit below the count, a limit equal to it, and zero, checking both the pill texts and the title. A title mainly helps on hover, so touch users probably get only the count.

@@ -129,12 +129,24 @@
                             __builder4.AddAttribute(53, "class", "flex flex-wrap gap-1");
 
                             // Each assigned item becomes its own pill inside one wrapping flex
-                            // container, labelled with its `NameOfEquipment`.
-                            foreach (var equipment in observatory.AssignedEquipment)
+                            // container, labelled with its `NameOfEquipment`. Items beyond
+                            // `MaxVisibleEquipment` are summed up in a single "+N" pill.
+                            int limit = MaxVisibleEquipment ?? int.MaxValue;
+                            foreach (var equipment in observatory.AssignedEquipment.Take(limit))
                             {
                                 __builder4.OpenElement(54, "div");
                                 __builder4.AddAttribute(55, "class", "am-settings-pill");
                                 __builder4.AddContent(56, equipment.NameOfEquipment);
+                                __builder4.CloseElement();
+                            }
+
+                            var hidden = observatory.AssignedEquipment.Skip(limit).Select(e => e.NameOfEquipment).ToList();
+                            if (hidden.Count > 0)
+                            {
+                                __builder4.OpenElement(88, "div");
+                                __builder4.AddAttribute(89, "class", "am-settings-pill");
+                                __builder4.AddAttribute(90, "title", string.Join(", ", hidden));
+                                __builder4.AddContent(91, $"+{hidden.Count}");
                                 __builder4.CloseElement();
                             }
 
@@ -241,6 +253,12 @@
         [Parameter] public EventCallback<ObservatoryDto> OnDelete { get; set; }
 
         /// <summary>
+        /// The most equipment pills shown per row before the rest are summed up as "+N". Null, the
+        /// default, shows every assigned item.
+        /// </summary>
+        [Parameter] public int? MaxVisibleEquipment { get; set; }
+
+        /// <summary>
         /// Both values are taken from the pager exactly as sent, without range checks. The
         /// re-render rebuilds `_pagedObservatories` and `_totalPages` from the new values.
         /// </summary>
